The normalized space that this component hands to the material always has its zero at the rect's pivot. A shader therefore sees a centred rect run from -0.5 to 0.5, but the same rect with its pivot on the left edge runs from 0 to 1, so an effect shifts whenever someone moves a pivot for layout reasons. Let users choose, per component in the inspector and from script, whether zero sits at the pivot, the rect's centre or its lower-left corner. Existing objects must keep the pivot and look exactly as they do now.

Update composes the canvas's world-to-local matrix with the rect's local-to-world matrix, which takes rect-local points to canvas-local points. It then multiplies the X basis column by the rect's width and the Y basis column by its height, so that one unit covers the whole rect. Nothing in that sequence touches the translation column.

That is the cause of the gap. In a RectTransform, local zero is the pivot, so the translation column holds the pivot's position on the canvas. Scaling the basis columns fixes the length of a unit but leaves zero wherever the pivot is. The space is normalized in size and not in position, and a shader that only receives this matrix and its inverse cannot tell which part of the rect a coordinate such as 0.25 refers to.

Take a rect 200 wide and 100 high, unrotated and unscaled, with pivot (0.25, 0.5) placed at canvas position (50, 20). Today m00 becomes 200, m11 becomes 100, and the translation stays (50, 20). The left edge, at canvas x 0, is normalized x -0.25, and the right edge, at canvas x 200, is 0.75. Move the pivot to the middle without moving the rect, and those edges become -0.5 and 0.5, although nothing on screen has moved.

What I want is a choice of which point of the rect counts as zero. Three values cover the useful cases: the pivot, which is today's meaning; the centre, for effects that spread symmetrically; and the lower-left corner, which gives a plain 0 to 1 range on both axes. I keep the unit length the same in all three, so the choice moves the space and never stretches it.

The pivot has to remain the default. Materials already in use are probably tuned to the present range, and a silent switch to the corner would displace every one of them. I give the pivot the explicit value 0 and also initialize the serialized field to it, so objects saved before the field existed end up there. In that case the offset is the zero vector, the translation column gets zero added to it, and the matrix comes out as it does now.

One alternative is to tell people to set the pivot to suit the shader. That does not hold up, because the pivot also decides how a rect rotates, scales and resizes, so an effect would dictate layout. Another is to send the pivot to the shader and correct for it there. That needs a further shader property and a change in every shader that reads these matrices, whereas shifting the matrix here leaves what the material receives the same in kind.

The shift itself is small. Unity's Rect already exposes the centre and the minimum corner in rect-local units, relative to the pivot, so I do not need to derive them from pivot and size by hand. A small helper maps the selected value to such a point. The translation column then grows by the X basis column times the point's x plus the Y basis column times its y. The rect lies in its own z = 0 plane, so the Z column has no part in it.

Order matters. The point is measured in rect-local units, so it must be combined with the basis columns before they are multiplied by width and height. In the example the lower-left point is (-50, -50). Done first, the translation becomes (0, -30), and normalized x runs from 0 at canvas x 0 to 1 at canvas x 200. Done after the scaling, the x term would be 200 times -50, which throws the space far off the canvas. With the centre selected, the point is (50, 0), the translation is (100, 20), and x runs from -0.5 to 0.5.

Using both basis columns for each component is what keeps rotated rects correct. Turn the same rect by 90 degrees and the X column becomes (0, 1) and the Y column (-1, 0). The lower-left point then adds 50 to x and takes 50 from y, giving (100, -30), which is where that corner lands on the canvas. Adding the point straight to the translation would give (0, -30) and only work while the rect is unrotated and unscaled relative to the canvas.

The comparison with the previous matrix needs no new state. For a rect of ordinary size, choosing another origin changes the translation, so the matrix differs and the early return is not taken; the inverse follows from the new matrix. When the chosen origin coincides with the old one, for instance centre against a pivot of (0.5, 0.5), the matrices match and skipping is right. The comment there lists what has to be unchanged, so it must now mention the origin as well.

For scripts I expose a public property over the serialized field. Its setter only stores the value, because Update reads it on its next run anyway, and writing to the material from the setter would duplicate the reference checks that guard Update. The field carries a tooltip and, unlike the references beside it, is not marked read-only, since it is meant to be set in the inspector. A value outside the three named ones falls back to the pivot.

A test should pin the three origins for a rect with an off-centre pivot, checking that normalized (0, 0) maps to the pivot, the centre and the lower-left corner in canvas space. It should repeat the corner case with a rotated rect, because that is where a wrong shift would hide. It should also check that an untouched component yields the same matrix as before, and that changing the origin alone on a still rect gets past the early return on the next Update.

@@ -3,7 +3,8 @@
  * space, along with its inverse, and writes both into the graphic's rendering material. Init finds
  * the canvas, the graphic and both rect transforms: at Start in play mode, and on validation or
  * reset in the editor. Update does nothing until all four references exist. It also skips the
- * material writes when the matrix equals last frame's.
+ * material writes when the matrix equals last frame's. The zero of the normalized space is the
+ * rect's pivot by default; the origin setting can move it to the center or the lower-left corner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,28 @@
 [ExecuteInEditMode]
 public class PassRectTransformToMaterial : MonoBehaviour
 {
+	/// <summary>
+	/// Point of the rect that is (0, 0) in the normalized space. One unit is always the rect's full
+	/// width or height; only the position of zero differs.
+	/// </summary>
+	public enum RectOrigin
+	{
+		/// <summary>
+		/// The RectTransform's pivot. With pivot x 0.25 the rect spans x from -0.25 to 0.75.
+		/// </summary>
+		Pivot = 0,
+
+		/// <summary>
+		/// The middle of the rect, which spans -0.5 to 0.5 on both axes whatever the pivot.
+		/// </summary>
+		Center = 1,
+
+		/// <summary>
+		/// The lower-left corner of the rect, which spans 0 to 1 on both axes whatever the pivot.
+		/// </summary>
+		LowerLeft = 2
+	}
+
 	/// <summary>
 	/// Last matrix sent to the material, compared each frame so unchanged frames skip the writes.
 	/// </summary>
@@ -45,7 +68,20 @@
 	[SerializeField, ReadOnly]
 	private RectTransform rectTrans;
 
+	[SerializeField, Tooltip("Point of the rect that is (0, 0) in the normalized space sent to the material.")]
+	private RectOrigin origin = RectOrigin.Pivot;
+
 	private Material cachedMaterialForRendering;
+
+	/// <summary>
+	/// Point of the rect that is (0, 0) in the normalized space. A new value takes effect with the
+	/// next Update.
+	/// </summary>
+	public RectOrigin Origin
+	{
+		get { return origin; }
+		set { origin = value; }
+	}
 
     private void Start()
     {
@@ -113,6 +149,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected origin in rect-local units, in which the pivot is zero.
+    /// </summary>
+    private Vector2 GetLocalOrigin(Rect rect)
+    {
+        switch (origin)
+        {
+            case RectOrigin.Center:
+                return rect.center;
+
+            case RectOrigin.LowerLeft:
+                return rect.min;
+
+            default:
+                return Vector2.zero;
+        }
+    }
+
     private void Update()
     {
 		if (graphic == null || canvas == null || rectTrans == null || canvasRectTrans == null)
@@ -126,8 +180,15 @@
 		// rect-local points to canvas-local points.
 		rect_ObjectToWorld = canvasRectTrans.worldToLocalMatrix * rectTrans.localToWorldMatrix; 
 
+		// Moves zero from the pivot to the selected origin. The origin is in rect-local units, so
+		// this has to happen before the basis columns are scaled.
+		Vector2 localOrigin = GetLocalOrigin(rectTrans.rect);
+		rect_ObjectToWorld.m03 += rect_ObjectToWorld.m00 * localOrigin.x + rect_ObjectToWorld.m01 * localOrigin.y;
+		rect_ObjectToWorld.m13 += rect_ObjectToWorld.m10 * localOrigin.x + rect_ObjectToWorld.m11 * localOrigin.y;
+		rect_ObjectToWorld.m23 += rect_ObjectToWorld.m20 * localOrigin.x + rect_ObjectToWorld.m21 * localOrigin.y;
+
 		// Scaling the X basis column by width and the Y column by height makes unit coordinates
-		// span the rect. With width 200, local x 0.5 maps where local x 100 did before.
+		// span the rect. With width 200, x 0.5 maps to the point 100 local units from the origin.
 		rect_ObjectToWorld.m00 *= rectTrans.rect.width;
 		rect_ObjectToWorld.m10 *= rectTrans.rect.width;
 		rect_ObjectToWorld.m20 *= rectTrans.rect.width;
@@ -136,8 +197,8 @@
 		rect_ObjectToWorld.m11 *= rectTrans.rect.height;
 		rect_ObjectToWorld.m21 *= rectTrans.rect.height;
 
-		// If position, size and canvas are unchanged, the matrix is equal, so the inverse and both
-		// material writes are skipped.
+		// If position, size, origin and canvas are unchanged, the matrix is equal, so the inverse
+		// and both material writes are skipped.
 		if (oldObjectToWorldMatrix == rect_ObjectToWorld)
 		{
 			return;
